The welding calculation for assembly parts returns a single number. A planner who doubts a part time cannot tell how much of it is welding, which weld sizes it comes from, or whether a size was priced from the welding time table or with the default. Plain weld lengths that are left out because the same size group has path geometry disappear silently too. After a calculation, make this breakdown readable per weld size, together with the welding total. It must always describe the latest run, and the calculated time itself must not change.

Calculate starts from the base part time in num1 and adds num6 * num4 for every weld size. Here num6 is the total length of the size divided by 1000, and num4 is the time that applies to that size. Only the sum leaves the method. The size, the length and the time per 1000 exist for a moment inside the loop and are then gone.

That makes a surprising result hard to explain. The header comment says that a size without a matching row in the welding time table is multiplied by a default. This is a sensible fallback, but a missing table row then looks exactly like a maintained one in the returned time. Someone who maintains the table needs to know which sizes fell back, and today the only way to learn that is to step through the loop.

There is a second silent decision earlier on. When source2 holds any geometry, dictionary[d] becomes the sum of the path lengths, and the plain lengths gathered in num5 for the same size are not counted, as the comment above the condition says. Whether that rule is right is a separate question, and changing it would change part times. Showing the length that was left out is harmless and lets a planner judge whether it matters.

An example shows the gap. Suppose the base time is 100, size 4 has a path length of 2500 with a table time of 60, and size 6 has a length of 1000 with no table row while the default is 420. The present lines add 2.5 × 60 = 150 and 1 × 420 = 420, so the caller gets 670 and nothing else. With the new lines the caller still gets 670. In addition, WeldTimeShares holds one entry for size 4 with Time 150 and UsesDefaultTime false, and one for size 6 with Time 420 and UsesDefaultTime true. WeldingTime gives 570.

Now let size 4 also contain a weld without a path whose plain length is 800. The present code sets dictionary[d] to 2500 and forgets the 800. The new code keeps 2500 as the counted length, so the time for that size is still 150, but the entry reports an UncountedLength of 800. If no weld of the size yields geometry, the else branch counts num5 itself, and UncountedLength has to be 0 because nothing is lost.

I want the breakdown to come from the same loop that adds the time, not from a second method that repeats the grouping and the lookup. A separate method could drift away from Calculate, and then the explanation would no longer match the number it explains. Recording an entry right where num1 grows uses the very length, time and product that went into the result. I put the product in a local variable, weldTime, so that the same value is added to num1 and stored in the entry.

Changing what Calculate returns is not an option, because it overrides a method of PartTimeCalc and its signature is fixed there. Writing the details to a log would not serve a caller that wants to display them. Read-only properties on the calculator fit better: TimeCalculationProcess creates it with new WeldingPartTimeCalc(), and that line still compiles because I add no constructor to the class. Code that holds the object through the base type would probably need a cast to read the breakdown, which I accept for a detail that only this calculation has.

For the entry I use a small nested class, WeldTimeShare, with get-only properties and an internal constructor. A dictionary from size to time would be shorter, but it could not carry the default flag or the uncounted length, and those two are what make the breakdown worth reading. I call the time factor UnitTime and describe it as the time per 1000 units of length, because the division by 1000 is what the code actually shows.

The uncounted length is known in the grouping loop, while the entry is created later in the lookup loop. The existing dictionary carries only one double per size, so I add a second dictionary, uncountedLengths, filled only in the geometry branch. Reading it with TryGetValue leaves 0 for every other size, which is the value I want. The if branch needs braces for the second statement, and the else branch stays as it is.

Repeated runs need care. If entries were simply appended, a second Calculate on the same object would list every size twice. I therefore assign a new list at the top of Calculate, before base.Calculate() runs, so a run that adds no welding time leaves an empty breakdown and not the one from before. A new list is better than clearing the old one, because WeldTimeShares hands out a read-only wrapper and a caller may still hold the wrapper from the previous run. The field also starts with an empty list, so reading either property before the first run gives no entries and a sum of 0.

The entries keep the order in which the loop adds the time, and I do not sort them, since a display can do that itself. WeldingTime sums the stored times, while num1 accumulates them on top of the base time, so the two can differ in the last digits of a double. A comparison between them should allow a small tolerance. An entry can also have a time of 0, for instance when its length is 0, and I keep it because the size did take part in the calculation.

A test should first pin down that the returned time for the example stays 670. It should then check both entries, including the default flag and the total of 570, and the case with the extra 800, where only UncountedLength changes. Another case should run Calculate twice and expect two entries, not four, with the wrapper from the first run untouched. A last case should use a workstation type other than the two assembly types and expect an empty list and a total of 0.

@@ -3,7 +3,8 @@
  * row and a positive AssId. Weld lines above and below from the first assembly in the assembly's
  * Cam3D are grouped by weld size, and a total length is built per size. Each total is divided by
  * 1000 and multiplied by the time found for that size in the workstation's welding time table, or
- * by a default when no row matches.
+ * by a default when no row matches. The welding time of the last run can be read per weld size
+ * from WeldTimeShares and as a total from WeldingTime.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,11 +20,32 @@
 {
 	public sealed class WeldingPartTimeCalc : PartTimeCalc
     {
+        private List<WeldTimeShare> weldTimeShares = new List<WeldTimeShare>();
+
+        //
+        // Welding time added by the last Calculate() run, one entry per weld size. Empty before
+        // the first run and after a run that adds no welding time.
+        //
+        public IReadOnlyList<WeldTimeShare> WeldTimeShares
+        {
+            get { return this.weldTimeShares.AsReadOnly(); }
+        }
+
+        //
+        // Welding time of all weld sizes together in the last Calculate() run.
+        //
+        public double WeldingTime
+        {
+            get { return this.weldTimeShares.Sum(share => share.Time); }
+        }
+
 		//
 		// OVERRIDED: PartTimeCalc base class methods
 		//
 		public override double Calculate()
         {
+            // A new list per run, so that a breakdown handed out earlier keeps its entries.
+            this.weldTimeShares = new List<WeldTimeShare>();
             double num1 = base.Calculate();
             ValvoNia.Base.WorkstationType.WsType eWsTyp = (ValvoNia.Base.WorkstationType.WsType) this.Parameters.GetWsRow(this.WsId).WS_TYPint;
             if (eWsTyp == ValvoNia.Base.WorkstationType.WsType.Assembly || eWsTyp == ValvoNia.Base.WorkstationType.WsType.AssembleWithStatistics)
@@ -52,6 +74,8 @@
                             {
                                 List<AssemblyWeldLine> source1 = new List<AssemblyWeldLine>();
                                 Dictionary<double, double> dictionary = new Dictionary<double, double>();
+                                // Plain lengths per size that are left out of the total length.
+                                Dictionary<double, double> uncountedLengths = new Dictionary<double, double>();
                                 if (itm.GetWelds() != null)
                                 {
                                     // A weld with both lines set appears once per line, so it can
@@ -89,7 +113,10 @@
                                     // lengths gathered in num5 for path-less welds in that group
                                     // are not counted.
                                     if (source2 != null && source2.Count > 0)
+                                    {
                                         dictionary[d] = source2.Sum(path3D => path3D.Length);
+                                        uncountedLengths[d] = num5;
+                                    }
                                     else
                                         dictionary[d] = num5;
                                 }
@@ -112,7 +139,14 @@
                                         // For example, a size group with length 2500 and a table
                                         // time of 60 adds 2.5 × 60 = 150.
                                         double num6 = keyValuePair.Value / 1000.0;
-                                        num1 += num6 * num4;
+                                        double weldTime = num6 * num4;
+                                        num1 += weldTime;
+
+                                        // Stays 0 for a size whose plain lengths were counted.
+                                        double uncountedLength;
+                                        uncountedLengths.TryGetValue(keyValuePair.Key, out uncountedLength);
+                                        this.weldTimeShares.Add(new WeldTimeShare(keyValuePair.Key, keyValuePair.Value,
+                                            uncountedLength, num4, wsWeldingTime_Row == null, weldTime));
                                     }
                                 }
                             }
@@ -122,5 +156,39 @@
             }
             return num1;
         }
+
+        //
+        // Share of a single weld size in the welding time
+        //
+        public sealed class WeldTimeShare
+        {
+            internal WeldTimeShare(double size, double length, double uncountedLength, double unitTime, bool usesDefaultTime, double time)
+            {
+                this.Size = size;
+                this.Length = length;
+                this.UncountedLength = uncountedLength;
+                this.UnitTime = unitTime;
+                this.UsesDefaultTime = usesDefaultTime;
+                this.Time = time;
+            }
+
+            public double Size { get; }
+
+            // Total length that the welding time is based on.
+            public double Length { get; }
+
+            // Plain length of path-less welds that is not part of Length, because other welds of
+            // the same size have path geometry.
+            public double UncountedLength { get; }
+
+            // Time applied per 1000 units of length.
+            public double UnitTime { get; }
+
+            // True when the welding time table has no row for this size.
+            public bool UsesDefaultTime { get; }
+
+            // Time that this size adds to the part time.
+            public double Time { get; }
+        }
 	}
 }
